Data-label and tooltip templates on parallel points can show the field label and the aggregate name of a point's value only as two separate pieces. One plot can mix aggregated and plain value encodings, so a shared template such as {categoryValue.aggregate}({categoryValue.label}) leaves stray brackets on the plain ones.

Please let templates use {categoryValue.caption} for a ready-made heading: the aggregate name followed by the label in brackets when both exist, whichever one exists when the other is missing, and nothing when neither does. Existing paths and point identities must keep their current results.

A parallel point resolves its categoryValue token through `_getCategoryValueField`, which by its own description knows three paths: "label", "value" and "aggregate". Each answers one question and returns null when the data behind it is null. Nothing combines them, so a heading such as the aggregate name around the field label has to be assembled by whoever writes the template.

That assembly does not work well for this kind of plot. The value encoding is looked up per category among the plot's parallel value encodings, so two points in one series can rest on different encodings, one aggregated and one not. The "aggregate" path yields a name only when the encoding is an `IAggregateValueEncodingDefinition` with an aggregate set. The template text around the token is fixed, while the token itself comes and goes.

Take the template {categoryValue.aggregate}({categoryValue.label}) with a field labelled Sales. If the encoding is aggregated and its name comes out as Sum, the two tokens give Sum and Sales, and the text reads Sum(Sales). If the encoding is plain, the aggregate token is null, and the text probably reads (Sales), assuming a null token renders as nothing. The brackets belong to the template, so the point has no way to withdraw them.

Asking for "caption" today matches none of the branches and yields null. With the new branch, the aggregated point returns Sum(Sales) and the plain point returns Sales. A point with an aggregate but a null label returns Sum, and one with neither returns null. The last case fits the other paths, where missing data is a null token and not an empty string.

I considered changing what "label" returns so that it carries the aggregate name. That would alter the text of every template already using it, and people who combine both tokens by hand would see the aggregate twice. A separate path leaves those templates alone. I also considered conditional text in the template language, but that is a far larger feature, and the point already holds both facts needed here.

The heading needs the aggregate name, and the code that finds it already exists twice: once in `_createIdentityContent` and once in the "aggregate" branch. Both test for the aggregate interface, cast, check the nullable aggregate and convert it through `_EnumUtility._toStringFromAggregate`. Writing it a third time would invite the three to drift apart, so I want a single private helper, `_aggregateName`, that takes an encoding and returns the name or null. Passing the encoding in, instead of looking it up inside, lets the identity code keep the one it already fetched for `_getIdentifier`.

The identity is the part I must treat most carefully, because its text is hashed and other code probably matches points by that hash. For category A, no detail, identifier v and an aggregate named Sum, the text before hashing is AvSum, and it must remain AvSum. For a plain encoding it is Av. The helper returns null there, and appending a null string in C# adds nothing, so the text is again Av without a separate check. The order of the parts is untouched as well.

The "aggregate" branch keeps its outcome too: a value holding the name when there is an aggregate, null otherwise. The one difference in form is that it now tests the name and not the aggregate itself. That would matter only if the conversion returned null for a set aggregate, which I take to be unlikely for an enum-to-name function, and a null token would be the sensible answer in that case anyway.

A missing encoding deserves a decision. `_valueEncodingDefinition` raises `AssertError` with `SeriesParallel` when nothing matches the category, and the "aggregate" path already passes that through. The caption goes through the same lookup, so it raises the same error. Falling back to the bare label would hide a broken plot definition behind a plausible heading, and creating the point's identity raises that error in the same situation. The comment on the lookup names which paths are affected, so it has to mention the caption as well.

The label is judged only by null, as the aggregate is. An empty label on an aggregated encoding therefore gives Sum(), with empty brackets. I leave that alone, because an empty label is something an author has set on purpose, and treating it as missing would introduce a second notion of absence into this method. The brackets are fixed in the code. Anyone wanting another shape, such as a dash, can still combine the two separate tokens.

The path sits under categoryValue because that token already owns both ingredients. Symbol points and rankflow nodes both derive from this base view, so both gain it without changes of their own. Nothing public changes shape: the helper is private, and the path is just another string that the method recognises. The class summary and the method's comment list what the token offers, so both need to mention the caption, including that it returns null only when both parts are absent.

A test should pin the four combinations of label and aggregate: both present, label only, aggregate only, neither. One plot holding an aggregated and a plain encoding, read through one template, is the case that motivates the work and belongs there too. Alongside it I would check that "aggregate" still returns the name for an aggregated encoding and null for a plain one, and that the identity hash for each kind equals the hash of AvSum and Av in the example above. A category without a matching encoding should raise `AssertError` for the caption just as it does for the aggregate.

@@ -6,7 +6,8 @@
  * through a fallback chain from point style to series styles to plot style, while style options
  * merge series and point settings. The point serves as its own token, identifier and text-format
  * proxy, so data-label and tooltip templates resolve tokens such as categoryValue, dimension and
- * detail against it.
+ * detail against it. The categoryValue token also offers a caption that joins the aggregate name
+ * and the field label, so one template can serve aggregated and plain value encodings alike.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -223,14 +224,8 @@
             identity += _detailValue();
             var valueEncodingDefinition = _valueEncodingDefinition();
             identity += valueEncodingDefinition._getIdentifier();
-            if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
-            {
-                var aggregate = ((IAggregateValueEncodingDefinition)valueEncodingDefinition)._aggregate;
-                if (aggregate != null)
-                {
-                    identity += _EnumUtility._toStringFromAggregate(aggregate.Value);
-                }
-            }
+            // A null name (plain encoding or no aggregate) adds nothing to the string.
+            identity += _aggregateName(valueEncodingDefinition);
 
             // Throws indirectly through _valueEncodingDefinition when no encoding matches this
             // category value.
@@ -255,7 +250,7 @@
         /// <summary>
         /// Looks up the value encoding for this point's category among the plot's parallel value
         /// encodings. A missing match raises AssertError with SeriesParallel, which affects
-        /// identity creation and the "aggregate" token path.
+        /// identity creation and the "aggregate" and "caption" token paths.
         /// </summary>
         private IValueEncodingDefinition _valueEncodingDefinition()
         {
@@ -269,6 +264,25 @@
             return valueEncodingDefinition;
         }
 
+        /// <summary>
+        /// Returns the name of the aggregate set on the given value encoding, or null when the
+        /// encoding is not an aggregate one or has no aggregate. Identity creation and the
+        /// "aggregate" and "caption" token paths all take the name from here.
+        /// </summary>
+        private string _aggregateName(IValueEncodingDefinition valueEncodingDefinition)
+        {
+            if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
+            {
+                var aggregate = ((IAggregateValueEncodingDefinition)valueEncodingDefinition)._aggregate;
+                if (aggregate != null)
+                {
+                    return _EnumUtility._toStringFromAggregate(aggregate.Value);
+                }
+            }
+
+            return null;
+        }
+
         public override IPlotView _getPlotView()
         {
             return _owner._getParallelPlotView();
@@ -290,8 +304,10 @@
         public DataValueType detail => _detailValue();
 
         /// <summary>
-        /// Handles only the "label", "value" and "aggregate" paths. Each returns null when the
-        /// underlying data is null, and any other path also returns null.
+        /// Handles only the "label", "value", "aggregate" and "caption" paths. The first three
+        /// return null when the underlying data is null. "caption" joins aggregate name and label,
+        /// for example "Sum(Sales)", falls back to whichever of the two exists, and is null only
+        /// when both are missing. Any other path also returns null.
         /// </summary>
         private IValue _getCategoryValueField(string path)
         {
@@ -320,14 +336,33 @@
 
             if (path == "aggregate")
             {
-                var valueEncodingDefinition = _valueEncodingDefinition();
-                if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
-                {
-                    var aggregate = ((IAggregateValueEncodingDefinition)valueEncodingDefinition)._aggregate;
-                    if (aggregate != null)
-                    {
-                        return new _DataValueInfo(_EnumUtility._toStringFromAggregate(aggregate.Value), _stringFormatting);
-                    }
+                var aggregateName = _aggregateName(_valueEncodingDefinition());
+                if (aggregateName != null)
+                {
+                    return new _DataValueInfo(aggregateName, _stringFormatting);
+                }
+
+                return null;
+            }
+
+            if (path == "caption")
+            {
+                var label = _getCategoryValue()._getValueDataFieldDefinition()._label;
+                var aggregateName = _aggregateName(_valueEncodingDefinition());
+                if (aggregateName != null && label != null)
+                {
+                    return new _DataValueInfo(aggregateName + "(" + label + ")", _stringFormatting);
+                }
+
+                // Only one part is left at most, so it is shown without brackets.
+                if (label != null)
+                {
+                    return new _DataValueInfo(label, _stringFormatting);
+                }
+
+                if (aggregateName != null)
+                {
+                    return new _DataValueInfo(aggregateName, _stringFormatting);
                 }
 
                 return null;
